The renderer flags in Img are documented as bits that can be OR'd into one int and tested with a bitwise AND. Nothing in the class helps with that. Every caller has to keep its own mapping between a flag and its version text, such as "GDI" or "4.5", and its own loop to split a mask apart or to find the newest renderer in it. Those copies drift whenever a flag is added. Img should own this mapping. It should turn a name into a flag and names into a mask, list the names in a mask in a fixed order, report the highest renderer set, and offer ready-made masks for all renderers.

Today the RENDERER_ block is thirteen bare constants, RENDERER_GDI at 1 up to RENDERER_4_6 at 4096. Each is a distinct power of two, and the summary above them says several can be combined and tested with a bitwise AND. That is the whole contract. The class never says what text belongs to each bit or in what order the bits should be read back. It offers no mask for "everything", and no way to go from a string such as "3.3" to the flag 32. Any code that stores renderer support as a mask and later shows it, or reads a version from a report and needs the bit, has to write that table itself.

The cause is simply that the file holds only numbers, while the meaning of those numbers is fixed and belongs next to them. The bit order already matches version order: GDI first, then 2.0, 3.0, 3.1 and so on up to 4.6. So one ordered table of flags, with a matching table of names, captures everything a caller needs. Once the table exists, the helpers are short loops over it.

I want the table to be two parallel private arrays, RendererFlags and RendererNames, placed right after the constants. An alternative the code itself suggests is to derive names from the constant identifiers by reflection, turning RENDERER_4_5 into "4.5". That depends on identifier spelling and is slower. It also gives "GDI" only by accident of naming. Another option is a switch statement per direction, but that needs two places to stay in sync instead of one table. Parallel arrays keep a single place to edit, and the ascending order gives lowest-bit-first output for free.

Two composite constants go with them. RENDERER_ALL is 8191, which is 2^13 − 1, every bit from 0 to 12. RENDERER_GL_ALL is RENDERER_ALL with RENDERER_GDI cleared, so 8190, for callers that mean "any real GL version" rather than the generic GDI path. Both are compile-time constants, so they can be used in switch labels and attribute arguments like the existing ones.

The public surface is four methods. RendererFromName takes a name, trims it, compares it case-insensitively against the table and returns the flag, or 0 when the name is unknown or null. I chose 0 because it is never a valid single flag and ORs harmlessly into a mask. RendererMaskFromNames folds a sequence of names through that method, so unknown names simply contribute nothing, and a null sequence yields 0. RendererNamesOf walks the table and returns a List<string> of the names whose bit is set, lowest bit first. HighestRenderer walks the table from the top and returns the first flag set, or 0.

Take a mask of RENDERER_GDI | RENDERER_4_0 | RENDERER_4_5, which is 1 + 64 + 2048 = 2113. Under the present lines a caller gets only the integer 2113 and has to decode it by hand. Under the new lines, RendererNamesOf(2113) gives "GDI", "4.0", "4.5" in that order, and HighestRenderer(2113) gives 2048. Going the other way, RendererFromName(" 4.5 ") gives 2048 and RendererFromName("gdi") gives 1. RendererFromName("1.1") gives 0, because that text is not in the table and I do not want to guess aliases. A mask of 8192, a bit no renderer uses yet, gives an empty list and a highest renderer of 0, because bits outside RENDERER_ALL are ignored by construction.

Several other parts of the file must change for this to hang together. StringComparison and List/IEnumerable need using System and using System.Collections.Generic at the top of the file, which has none today. The renderer summary currently says a new entry needs only the next unused bit, 8192. That becomes incomplete once a table exists: a new flag also needs a slot in both arrays and a wider RENDERER_ALL. I update that sentence so it stays true. The IMG_ and GV_DB_ blocks are untouched. Their values and comments stay as they are, so existing uses such as Img.IMG_VALID, Img.IMG_AMD and the platform returns keep compiling and keep their numbers.

I considered edge cases. A static class with static readonly arrays initialised from const values has no ordering hazard, since consts are inlined. The arrays are private, so no caller can mutate them. The only shared object handed out is a fresh List per call. Case-insensitive matching matters only for "GDI", because the version names are digits and dots. Negative masks, with the sign bit set, still work: the AND tests only look at bits 0 to 12, so a mask of -1 lists all thirteen names and reports 4096 as highest.

A test should pin the table against the constants: RendererNamesOf(RENDERER_ALL) has exactly thirteen entries, starting with "GDI" and ending with "4.6". It should check round-tripping: for every name in that list, RendererFromName of it ORed together equals RENDERER_ALL, and RendererMaskFromNames over the list gives the same. It should also check that RENDERER_GL_ALL & RENDERER_GDI is 0, that HighestRenderer(0) is 0, and that HighestRenderer(RENDERER_GDI | RENDERER_3_3) is 32. Finally, unknown or null names should give 0 and not throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace openglex
 {
     public static class Img
@@ -5,7 +8,8 @@
         /// <summary>
         /// Each RENDERER_ value is a distinct power of two (1 to 4096, bits 0 to 12), so several
         /// can be OR'd into one int and tested with a bitwise AND. A new entry needs the next
-        /// unused bit, 8192.
+        /// unused bit, 8192, a matching slot in RendererFlags and RendererNames, and a wider
+        /// RENDERER_ALL.
         /// </summary>
         public const int RENDERER_GDI = 1;
         public const int RENDERER_2_0 = 2;
@@ -20,6 +24,22 @@
         public const int RENDERER_4_4 = 1024;
         public const int RENDERER_4_5 = 2048;
         public const int RENDERER_4_6 = 4096;
+
+        /// <summary>
+        /// Every RENDERER_ bit, and every bit except RENDERER_GDI.
+        /// </summary>
+        public const int RENDERER_ALL = 8191;
+        public const int RENDERER_GL_ALL = RENDERER_ALL & ~RENDERER_GDI;
+
+        private static readonly int[] RendererFlags =
+        {
+            RENDERER_GDI, RENDERER_2_0, RENDERER_3_0, RENDERER_3_1, RENDERER_3_2, RENDERER_3_3,
+            RENDERER_4_0, RENDERER_4_1, RENDERER_4_2, RENDERER_4_3, RENDERER_4_4, RENDERER_4_5, RENDERER_4_6
+        };
+        private static readonly string[] RendererNames =
+        {
+            "GDI", "2.0", "3.0", "3.1", "3.2", "3.3", "4.0", "4.1", "4.2", "4.3", "4.4", "4.5", "4.6"
+        };
 
         /// <summary>
         /// IMG_ values run from 0 to IMG_EMPTY at 47 with no gaps. Inserting one in the middle
@@ -84,5 +104,54 @@
         public const int GV_DB_APPLE = 4;
         public const int GV_DB_KHRONOS = 5;
         public const int GV_DB_ZALVAREX = 6;
+
+        /// <summary>
+        /// Returns the RENDERER_ flag for a name such as "GDI" or "4.5", or 0 if the name is unknown.
+        /// </summary>
+        public static int RendererFromName(string name)
+        {
+            if (name == null) return 0;
+            string trimmed = name.Trim();
+            for (int i = 0; i < RendererNames.Length; i++)
+                if (string.Equals(RendererNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return RendererFlags[i];
+            return 0;
+        }
+
+        /// <summary>
+        /// ORs together the flags for the given names; unknown names contribute nothing.
+        /// </summary>
+        public static int RendererMaskFromNames(IEnumerable<string> names)
+        {
+            int mask = 0;
+            if (names == null) return mask;
+            foreach (string name in names)
+                mask |= RendererFromName(name);
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the names of every RENDERER_ flag set in mask, lowest bit first.
+        /// Bits outside RENDERER_ALL are ignored.
+        /// </summary>
+        public static List<string> RendererNamesOf(int mask)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < RendererFlags.Length; i++)
+                if ((mask & RendererFlags[i]) != 0)
+                    names.Add(RendererNames[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the highest RENDERER_ flag set in mask, or 0 when none is set.
+        /// </summary>
+        public static int HighestRenderer(int mask)
+        {
+            for (int i = RendererFlags.Length - 1; i >= 0; i--)
+                if ((mask & RendererFlags[i]) != 0)
+                    return RendererFlags[i];
+            return 0;
+        }
     }
 }
